A damaged preferences file costs the user every saved setting. Saving overwrites the file in place, so an interrupted or failed save leaves it empty or cut short. The next load logs the error and carries on with the built-in defaults, which a later save can then make permanent.

A save that fails should leave the previous file as it was. Loading should keep a copy, beside the file, of the last preferences that loaded, and use that copy when the file itself cannot be loaded. A missing file should still mean defaults, and the file format must not change.

There are two weaknesses here, and they feed each other. The byte-array saves open the target with FileMode.Create, which truncates the existing file before the first new byte is written. Until Write and Close have both finished, the old settings are gone and the new ones are not complete. An exception in that window is caught and logged, but by then the file on disk is already spoiled.

The second weakness is on the load side. When the file exists, the code builds a RootVParams, calls Load on it and adds the result to defPars. Any exception goes to LogWin.TraceError and to xlog, and defPars stays as it was, which means the resource defaults alone. The program keeps running, which is right, but the user's settings have vanished and there is nothing else to look at.

The two together make the loss permanent. PreferencesWrapper obtains its preferences from LoadPrefs and can turn its own parameters back into bytes with SavePreferencesToBytes. If those bytes later reach one of the saves, the defaults replace the damaged file, and whatever could still have been rescued by hand goes with it. So I want to fix both ends: make damage less likely, and make it recoverable.

For saving, I write the whole content under a neighbouring name first and give it the real name only when it is complete. That is one small helper, ReplaceFile, which takes the target path and an action that writes to a given path. If the target exists it uses File.Replace, otherwise File.Move. The pending file sits in the same directory, so the last step is a rename on one volume and not a second copy.

The action parameter exists because there are two kinds of save. The byte-array overloads have their content ready and can use File.WriteAllBytes. The IVParams overload calls r.Save with a path, and I keep that call so the stored layout is still produced by the same method. Going through SaveToBytes would let me drop the delegate, but it rests on both methods giving identical bytes, and I would rather not stake saved data on that. Save probably treats the path as an opaque name; that still has to be checked, because it now receives one ending in .new.

For recovery, the question is when to take the copy. File.Replace can keep the old target as a backup by itself, which looks tempting. It is wrong in exactly the case that matters: if the current file is damaged and the user saves, the damaged file would become the backup and push out the good one. Taking the copy right after a successful load avoids this, because only content that has just been parsed and merged ever gets there.

The price is that the copy can be older than the last save. Suppose a file loads, the user saves twice, and the file is then damaged by something outside this code. The copy holds the settings as of that load, not those of the second save. That is still far better than defaults, and since saves no longer truncate the file, such damage should be rare.

Take a saved file cut off in the middle of an element, for example one that ends after an opening angle bracket. Under the present lines Load throws, xlog gets "Failed to load preferences:" with the message, and defPars is left with the defaults. Under the new lines AddSavedFile logs the same text and returns false, the .bak file is found, xlog names the file whose backup is used, and the saved settings are added to defPars from there. If there is no .bak, the outcome is the same as today.

Now take a save of 4000 bytes on a disk with room for 1000. Today the target is truncated first, so it ends up empty or partial, and the old settings are lost while xlog reports the exception. With the new lines the failure hits the .new file, the replace step is never reached, and the target still holds its earlier content. The partial .new file stays behind, but WriteAllBytes overwrites it at the next save, so I do not add clean-up code that could itself throw and hide the first error.

A missing file needs a decision. I could fall back to the copy there as well, but deleting the file is the natural way to ask for a reset, and bringing old settings back would break that. The backup is therefore consulted only inside the branch where the file exists, and the else branch is untouched. The copy itself survives a reset until the next file that loads replaces it, which I accept.

Taking the copy must never harm a load that has succeeded. BackupPreferences therefore has its own try block and only writes a line to xlog, so a read-only directory gives a log entry and not an exception. It reads the bytes and writes them through ReplaceFile, so the copy is never half written either. I prefer that to File.Copy, which would carry over a read-only attribute and make every later refresh of the copy fail.

There are a few side effects. The saves now need permission to create a file in the directory, not just to write to an existing one. Another process that holds the target open without allowing deletion can make File.Replace fail on Windows where an in-place write might have gone through. The byte-array overloads log that, the IVParams overload throws it, and the old file is intact either way. Two processes saving at the same moment share the .new name, so one of them may fail, which beats two writers interleaving in the real file.

The two byte-array overloads do the same work apart from the name, and the longer one already treats a null or empty fn as ScanPrefFilename. I let the shorter one pass null to it, so the safe write is in one place and the logged text keeps its form. The comment about truncation goes with the code it described, and the one about keeping only the defaults has to say that this now takes a failure of both files. The header comment should mention the copy too.

A test should pin down four things in a temporary directory. Loading a good file leaves a .bak with identical bytes. Loading a cut-off file beside a good .bak gives the values from the .bak, and the .bak is unchanged afterwards. Loading with the file absent but a .bak present gives the defaults. A save with a null byte array, which makes WriteAllBytes throw, logs the exception and leaves the existing file byte for byte as it was, where today it would be emptied.

@@ -2,7 +2,9 @@
  * Builds, merges and saves preference parameters held as XML. LoadPrefs reads a default set from
  * an embedded resource and adds the contents of a saved file to it when that file exists. It
  * returns the result inside a new root and also as UTF-8 bytes. The bytes can be written back with
- * SavePreferences or reloaded with LoadPrefsFromByteArray. SEnvironment must be assigned before
+ * SavePreferences or reloaded with LoadPrefsFromByteArray. Each saved file that loads is copied
+ * to a backup beside it, and the backup is used when the file itself can no longer be loaded.
+ * Saves replace a file only once the new content is complete. SEnvironment must be assigned before
  * anything reads ScanPrefFilename.
  */
 using System;
@@ -40,6 +42,12 @@
 		}
 
         static string fn_ScanPref = "Defaults.xml";
+
+        // Added to the name of a preferences file for the copy of it that last loaded.
+        const string BackupSuffix = ".bak";
+
+        // Added to the name of a file while its new content is still being written.
+        const string PendingSuffix = ".new";
 
         public static string ScanPrefFilename
 		{
@@ -78,19 +86,17 @@
 			RootVParams defPars = new RootVParams();
 			defPars.FromXml(doc.DocumentElement);
             if (File.Exists(fn)) {
-				// A load or parse failure is logged, and the defaults alone are kept.
-				try
+				// A load or parse failure is logged by AddSavedFile. The defaults alone are kept
+				// only when neither the file nor its backup can be loaded.
+				if (AddSavedFile(xlog, fn, defPars))
 				{
-                    xlog.WriteLine("Loading preferences from {0}", fn);
-                    RootVParams r = new RootVParams();
-                    sCont = r.Load(fn);
-					defPars.Add(r);
+					BackupPreferences(xlog, fn);
 				}
-				catch(Exception e)
+				else if (File.Exists(fn + BackupSuffix))
 				{
-					LogWin.TraceError(e);
-                    xlog.WriteLine("Failed to load preferences:\n\t{0}", e.Message);
-                }
+					xlog.WriteLine("Using the backup of {0}", fn);
+					AddSavedFile(xlog, fn + BackupSuffix, defPars);
+				}
             }  
             else
             {
@@ -109,6 +115,60 @@
 		}
 
 
+		/// <summary>
+		/// Adds the preferences saved in fn to pars. Returns false, with the failure logged, when
+		/// the file cannot be loaded.
+		/// </summary>
+		static bool AddSavedFile(TextWriter xlog, string fn, RootVParams pars)
+		{
+			try
+			{
+				xlog.WriteLine("Loading preferences from {0}", fn);
+				RootVParams r = new RootVParams();
+				r.Load(fn);
+				pars.Add(r);
+				return true;
+			}
+			catch(Exception e)
+			{
+				LogWin.TraceError(e);
+				xlog.WriteLine("Failed to load preferences:\n\t{0}", e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies a file that has just loaded to its backup. It is called at load and not at save,
+		/// so a damaged file never takes the place of a good backup.
+		/// </summary>
+		static void BackupPreferences(TextWriter xlog, string fn)
+		{
+			try
+			{
+				ReplaceFile(fn + BackupSuffix, tmp => File.WriteAllBytes(tmp, File.ReadAllBytes(fn)));
+			}
+			catch(Exception e)
+			{
+				// The preferences themselves are loaded, so a missing backup is only logged.
+				xlog.WriteLine("Failed to back up preferences:\n\t{0}", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Lets write produce the new content under a temporary name in the same directory, then
+		/// puts it in place of fn. When write throws, fn is left as it was.
+		/// </summary>
+		static void ReplaceFile(string fn, Action<string> write)
+		{
+			// A file left here by an interrupted save is overwritten by the next one.
+			string tmp = fn + PendingSuffix;
+			write(tmp);
+			if (File.Exists(fn))
+				File.Replace(tmp, fn, null);
+			else
+				File.Move(tmp, fn);
+		}
+
 		public static VParams LoadPrefsFromByteArray(TextWriter xlog,byte[] _bpref)
 		{
 			RootVParams gps = new RootVParams();		
@@ -144,18 +204,8 @@
 
         public static void SavePreferences(TextWriter xlog, byte[] bytes)
         {
-            try
-            {
-                // FileMode.Create truncates any existing file, and errors are logged rather than
-                // thrown.
-                FileStream fileStream = new FileStream(ScanPrefFilename, FileMode.Create, System.IO.FileAccess.Write, FileShare.ReadWrite);
-                fileStream.Write(bytes, 0, bytes.Length);
-                fileStream.Close();
-            }
-            catch (Exception e)
-            {
-                xlog.WriteLine(" *****Exception during saving PRM file " + ScanPrefFilename + " " + e);
-            }
+            // No name selects ScanPrefFilename. Errors are logged rather than thrown.
+            SavePreferences(xlog, bytes, null);
         }
 
         public static byte[] SavePreferencesToBytes(IVParams dPars)
@@ -172,7 +222,8 @@
 		{
 			VParams r = new RootVParams();
             r.Add(dPars);
-            r.Save(fn);		    
+            // Errors are thrown to the caller, with any existing file left as it was.
+            ReplaceFile(fn, tmp => r.Save(tmp));
 		}
 
 
@@ -181,9 +232,7 @@
 			try
 			{
 				// A null or empty fn falls back to the default preferences path.
-				FileStream fileStream = new FileStream( (string.IsNullOrEmpty(fn))? ScanPrefFilename: fn, FileMode.Create, System.IO.FileAccess.Write, FileShare.ReadWrite);
-				fileStream.Write(bytes, 0, bytes.Length);
-				fileStream.Close();
+				ReplaceFile((string.IsNullOrEmpty(fn))? ScanPrefFilename: fn, tmp => File.WriteAllBytes(tmp, bytes));
 			}
 			catch (Exception e)
 			{
